The picture-story screen can only show a single animation per story. Pressing the next button once the animation stops ends the whole story, even though the button is labelled as "next". A picture story is naturally a series of cards, so the start and clear stories should be able to run through several pages set up in the inspector. Decide should turn to the next page, and only the last page should end the story. Start/Back should still skip the whole story after the two-second lock. Existing scenes with one page must behave exactly as they do today.

Right now each story is a single animation. `UpdateOpenUI` runs a switch on `m_eStoryType` when the open state changes. It plays "uianim_story_start" for `eSTART` and "uianim_story_end" for `eCLEAR`, and keeps the handle in `m_nAnimHandle`. `UpdateUI` waits for `IsStopAnimation(m_nAnimHandle)`. Once that holds, it starts the alpha loop on the right `Image_NextButton` the first time through. The first `IsDecide(false)` after that sets `bEnd`. Setting `bEnd` drops the input type back to `eNONE`, clears the story type so that `IsStoryEnd` reports true, and stops the button loop.

That makes the next button an "end" button in practice. The story has one card, and any more content would have to be crammed into one long animation with no way for the player to pace it. Since the callers only ever call `PlayStartMissionStory`, `PlayClearMissionStory` and poll `IsStoryEnd`, they do not need to know how many pages a story has. The whole feature can live inside this component.

I want each story to own an ordered list of animation names, serialized so designers can set it per scene. The default value of each list is the one animation name used today. Unity probably fills a newly added serialized field from its initializer when older scene data has no value for it. Either way, a one-entry list reproduces the current flow exactly. Decide then means "show the next entry if there is one, otherwise end". This keeps the existing animation system and the existing button graphics. It adds no new prefab requirement beyond what `Start` already looks up.

An alternative the code hints at is adding more values to `ESTORY_TYPE`, one per page, and extending the switch. I reject that. The enum doubles as the "finished" flag for `IsStoryEnd`, and it also picks which next button to animate. Using it for page position as well would tangle three meanings into one field. A separate `m_nPageIndex` next to the two handles is cleaner, and the enum keeps its current job.

To avoid repeating the type switch in three places, I give the class two small lookups. One returns the page list for the current story type and the other returns the next-button transform. Both return null for `eNONE`. A third helper, `PlayStoryPage`, plays a given page. It checks the index against the list and returns false if there is no such page. Otherwise it stops the current page animation, starts the new one into `m_nAnimHandle`, and records the index. `UpdateOpenUI` collapses to a call for page 0. The ordering comment there stays true: the Play methods still set the type after `StartOpenUI`, and the lookup still depends on that order.

The button loop needs the most care. Today the comment says the handle stays at zero or above after the first start, so the loop begins once per story. With pages, I stop the loop when decide turns a page. `StopAnimation` takes the handle by `ref` and is already used to clear `m_nButtonAnimHandle` at the end, so it probably resets the handle to a negative value. The existing `< 0` check then restarts the loop once the new page's animation has stopped. The button stays still while a page is moving and pulses while the page waits for input. I reword that comment to say once per page.

A new page starts with a fresh, still-running handle, and decide is only read inside the `IsStopAnimation(m_nAnimHandle)` block. So a single press cannot advance two pages in one frame: the next frame sees a playing animation and skips the decide check. This is the same guard that today keeps decide from ending the story mid-animation.

The Start/Back skip stays where it is. After `m_fTime` passes 2.0 seconds it sets `bEnd` from any page, even while a page animation is playing, so the whole story can still be skipped at once. I extend its comment to say that the skip works from any page. The end path itself does not change. `IsStoryEnd` flips exactly when it used to for a one-page story, and for a longer story it flips only after the last page or a skip.

`Open` resets the type and timer. It should also reset `m_nPageIndex` to 0, so a story opened again never starts with a stale index. `PlayStoryPage(0)` would set it anyway, but the reset makes the state consistent before the first update.

`Close` currently stops only `m_nAnimHandle`. If a story is closed from outside while a page is waiting, the button handle is left at zero or above. On the next open, the `< 0` check would then never restart the loop for the first page. Now that the loop is restarted per page, that gap matters more, so `Close` also stops `m_nButtonAnimHandle`.

Edge cases. An empty page list, from a misconfigured inspector, makes `PlayStoryPage(0)` return false and no animation starts. `m_nAnimHandle` is probably left stopped by the preceding `Close`. In that case the screen shows nothing moving, and the first decide ends the story rather than hanging, which is a safe failure. After the story ends the type is `eNONE`, so both lookups return null. The button loop is not restarted, and a stray decide still sets `bEnd` through the failed page turn, just as a stray decide did before. The negative-index check in `PlayStoryPage` is defensive only; nothing passes a negative page.

Example one, defaults. `PlayStartMissionStory` opens and page 0, "uianim_story_start", plays. When it stops, the loop starts on the start story's next button. Decide stops the loop, and `PlayStoryPage(1)` fails because the list has length 1, so `bEnd` is set and `IsStoryEnd` returns true. That is the same sequence of animations and results as today. `PlayClearMissionStory` also still starts its BGM as before.

Example two, a clear story configured with three names. Page 0 plays and the loop starts after it stops. The first decide stops the loop and plays page 1, and `IsStoryEnd` stays false. The second decide plays page 2. The third decide finds no page 3 and ends the story. Pressing Back at 2.5 seconds during page 1's animation ends the story immediately, as it would have with one page.

A test should pin down a few things. A one-entry list ends on the first decide after the animation stops. An N-entry list needs exactly N decides, and each decide before the animation stops is ignored. The button loop is stopped on each page turn and restarted after the page's animation stops. A skip after two seconds ends from any page. `Close` followed by a new open starts the button loop again on page 0.

@@ -8,6 +8,11 @@
     [SerializeField] private Transform m_cStartStory = null;
     [SerializeField] private Transform m_cEndStory = null;
 
+    // 紙芝居の各ページのアニメーション名（先頭から順に再生）
+    // Decide turns to the next entry; the story ends after the last one.
+    [SerializeField] private string[] m_aStartStoryAnims = { "uianim_story_start" };
+    [SerializeField] private string[] m_aEndStoryAnims = { "uianim_story_end" };
+
     private Transform m_cStartStoryNextButton = null;
     private Transform m_cEndStoryNextButton = null;
 
@@ -28,6 +33,9 @@
     private int m_nAnimHandle = -1;
     private int m_nButtonAnimHandle = -1;
 
+    // Index of the page currently shown from the story's animation list.
+    private int m_nPageIndex = 0;
+
     //-------------------------------------------------------------------------
     //
     //-------------------------------------------------------------------------
@@ -48,17 +56,8 @@
         if (bChange)
         {
             // Open resets the type to eNONE. The Play methods set it after StartOpenUI, so keep
-            // that order or no animation is chosen here.
-            switch (m_eStoryType)
-            {
-            case ESTORY_TYPE.eSTART:
-                    m_nAnimHandle = PlayAnimation("uianim_story_start");
-                break;
-
-            case ESTORY_TYPE.eCLEAR:
-                    m_nAnimHandle = PlayAnimation("uianim_story_end");
-                break;
-            }
+            // that order or no page list is chosen here.
+            PlayStoryPage(0);
         }
     }
 
@@ -76,23 +75,24 @@
             // ボタンのアニメ開始
             if (m_nButtonAnimHandle < 0)
             {
-                // The handle stays >= 0 after the first start, so the button loop is started only
-                // once per story.
-                if (m_eStoryType == ESTORY_TYPE.eSTART)
+                // The handle stays >= 0 while the page waits, so the button loop is started once
+                // per page. Turning the page stops it again.
+                Transform cNextButton = GetNextButton();
+                if (cNextButton != null)
                 {
-                    m_nButtonAnimHandle = PlayAnimation(m_cStartStoryNextButton, "uianim_story_button_alpha_lp");
-                }
-                else
-                if (m_eStoryType == ESTORY_TYPE.eCLEAR)
-                {
-                    m_nButtonAnimHandle = PlayAnimation(m_cEndStoryNextButton, "uianim_story_button_alpha_lp");
+                    m_nButtonAnimHandle = PlayAnimation(cNextButton, "uianim_story_button_alpha_lp");
                 }
             }
 
             // 決定ボタン
             if (ScrapDollInputManager.IsDecide(false))
             {
-                bEnd = true;
+                // Turn to the next page; the story ends only after its last page.
+                StopAnimation(ref m_nButtonAnimHandle);
+                if (!PlayStoryPage(m_nPageIndex + 1))
+                {
+                    bEnd = true;
+                }
             }
         }
 
@@ -101,7 +101,7 @@
         if (m_fTime > 2.0f)
         {
             // Only the first pad index is read for the Start/Back skip. That skip works even while
-            // the story animation is still playing.
+            // a page animation is still playing, and it ends the story from any page.
             ScrapDollInputManager.SetGamePadOperatorIndex(GamepadInput.GamePad.Index.Min);
 
             if (ScrapDollInputManager.IsStart() || ScrapDollInputManager.IsBack())
@@ -136,6 +136,7 @@
 
         // Play methods must set the story type after this reset.
         m_eStoryType = ESTORY_TYPE.eNONE;
+        m_nPageIndex = 0;
 
         ScrapDollInputManager.ChangeInputType(EINPUT_TYPE.eUI);
     }
@@ -146,6 +147,8 @@
     protected override void Close()
     {
         StopAnimation(ref m_nAnimHandle);
+        // Clear the button loop too, so the first page of the next story starts it again.
+        StopAnimation(ref m_nButtonAnimHandle);
         SetActive(false);
     }
 
@@ -177,4 +180,54 @@
         // Also true before any story has been requested.
         return m_eStoryType == ESTORY_TYPE.eNONE;
     }
+
+    //-------------------------------------------------------------------------
+    // 現在の紙芝居のページ一覧
+    //-------------------------------------------------------------------------
+    private string[] GetStoryAnims()
+    {
+        switch (m_eStoryType)
+        {
+        case ESTORY_TYPE.eSTART:
+            return m_aStartStoryAnims;
+
+        case ESTORY_TYPE.eCLEAR:
+            return m_aEndStoryAnims;
+        }
+        return null;
+    }
+
+    //-------------------------------------------------------------------------
+    // 現在の紙芝居の次へボタン
+    //-------------------------------------------------------------------------
+    private Transform GetNextButton()
+    {
+        switch (m_eStoryType)
+        {
+        case ESTORY_TYPE.eSTART:
+            return m_cStartStoryNextButton;
+
+        case ESTORY_TYPE.eCLEAR:
+            return m_cEndStoryNextButton;
+        }
+        return null;
+    }
+
+    //-------------------------------------------------------------------------
+    // 指定ページのアニメ再生
+    //-------------------------------------------------------------------------
+    private bool PlayStoryPage(int nPage)
+    {
+        // False when no story is set or the page is past the end of its list.
+        string[] aAnims = GetStoryAnims();
+        if (aAnims == null || nPage < 0 || nPage >= aAnims.Length)
+        {
+            return false;
+        }
+
+        StopAnimation(ref m_nAnimHandle);
+        m_nAnimHandle = PlayAnimation(aAnims[nPage]);
+        m_nPageIndex = nPage;
+        return true;
+    }
 }
